When the database settings form is opened for all kinds, picking another kind in the combo replaces whatever was typed for the current one with the other kind's stored values, without a word. A changed path or password is lost, and the user may well believe it was kept. Moving to another kind with unsaved changes should ask whether to save them, drop them or stay on the current entry with the typing intact. With nothing changed, or while the form is not on screen, switching should stay silent. Closing the form should behave as it does now.

The combo's SelectedIndexChanged handler goes straight to Carregar with the newly selected kind, and Carregar assigns the stored values to the text boxes and the check box. Nothing between the two looks at what is in the fields. In the form opened with EnumTipoBD.Null, where the header says several entries can be edited in turn, every move to another kind is therefore also a silent discard of the entry being edited.

Take a user on Email whose stored database path is C:\Dados\EMAIL.FDB. They type D:\Dados\EMAIL.FDB and pick Financeiro before pressing Salvar. Under the present lines the handler calls Carregar(Financeiro), the path box shows Financeiro's path, and going back to Email shows C:\Dados\EMAIL.FDB again. A drop-down list also reacts to the arrow keys and the mouse wheel while it has the focus, so this can happen without a deliberate choice.

To notice the loss I need to know two things the form does not keep: which kind the fields belong to, and what they held when they were last in step with the file. By the time the handler runs, SelectedItem already names the new kind, so the combo cannot tell me the old one. I keep the kind in _tipoEmEdicao and the contents in _camposCarregados, an array of strings read from the controls themselves.

I prefer a snapshot of the controls to holding on to the BD object that Carregar fills them from. A null user or password in that object becomes an empty string once it passes through a TextBox, so comparing the object with the fields would find differences nobody typed. Reading the controls on both occasions avoids that, and it also avoids depending on whether the service hands out an object that someone else may change.

Salvar trims its text fields and keeps the password as typed, so LerCampos does the same. A stray space after the path is then no change, because saving it would write the same text, whereas a space in the password is one. The two places have to agree, and I say so in the comment in Salvar. The port is compared as trimmed text: going from 3050 to 30a counts as a change even though Salvar would write 3050 for it. That fallback is a separate matter and I leave it alone.

The delicate part is saving on the way out. Salvar takes TipoBD from cmbTipoBD.SelectedItem, so calling it from the handler as things stand would write Email's values under Financeiro, which is worse than losing them. I could give Salvar a kind parameter, but putting the combo back to _tipoEmEdicao before asking is simpler. The combo then names the entry that is really in the fields while the question is open, and Salvar works unchanged. If the save throws, the form is left on the old kind with the typed values still pending.

Putting the combo back raises SelectedIndexChanged again, so TrocarTipo returns at once when the kind it receives is the one already being edited. The same check means that picking the current kind again from the list cannot reload it over the typing. After Yes or No I select the requested kind once more; by then nothing is pending, so that second pass simply loads it. Cancel returns with the combo already back and the fields untouched.

With the new lines, the Email example goes like this: the combo returns to Email and the question appears. Yes saves D:\Dados\EMAIL.FDB under Email and then shows Financeiro; No shows Financeiro and leaves the stored C:\Dados\EMAIL.FDB as it was; Cancel keeps Email selected with D:\Dados\EMAIL.FDB still in the box. If the user had pressed Salvar first, the snapshot taken at the end of Salvar matches the fields and there is no question at all.

I considered keeping a draft per kind in memory, so that coming back to Email would show the typed path again. That hides the problem rather than solving it: Salvar writes only the entry on screen, so drafts for other kinds would still vanish on closing, and the user would have even more reason to think them stored. Asking at the moment of the switch is plain about what happens to the values.

The form is also driven from code. Existing tests select a kind, fill the text boxes and call Salvar, and a modal question must never block such use. Selecting a kind on a freshly built form finds no changes, and selecting another after Salvar finds none either. For code that switches with values pending on a form that has not been shown, the Visible condition keeps today's silent replacement. It also covers the constructor, where assigning SelectedIndex makes the first load; _tipoEmEdicao starts as EnumTipoBD.Null, which is not offered in the list, so that load goes ahead.

I leave closing as it is. Someone who presses the close button has chosen to leave, whereas someone who picks another kind has only asked to see a different entry. A question on closing would also reach forms opened for a single kind, such as the NFCE one at the till, where the locked combo means the present problem does not arise.

A test can pin most of this without a dialog, which is why TemAlteracoes is public. It should be false after construction, true after a different path is typed, false after Salvar, false when only a trailing space is added to the path, and true when one is added to the password. Another should type a path on a hidden form, select a different kind and check that its stored values load without any question. The three answers need a visible form, so I would go through them by hand, checking above all that Yes stores the values under the kind being left.

@@ -3,7 +3,8 @@
  * that kind's stored values into the fields, and Salvar writes them back through the resolved
  * IBDService and refreshes the BancoDados cache. Opened for one kind, the combo is locked to it
  * and saving closes the form. Opened with EnumTipoBD.Null, every other kind is offered and the
- * form stays open after each save, so several entries can be edited in turn.
+ * form stays open after each save, so several entries can be edited in turn; picking another kind
+ * with unsaved changes in the fields first asks whether to save them, drop them or stay.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     public class FrmBD : Form
     {
         private readonly IBDService _bdService = CompositionRoot.Resolve<IBDService>();
+        // Kind whose values are in the fields. It lags behind the combo while a switch is being
+        // decided; Null, which the combo never offers, means that nothing was loaded yet.
+        private EnumTipoBD _tipoEmEdicao = EnumTipoBD.Null;
+        // Contents of the fields when they were last loaded or saved, as read by LerCampos.
+        private string[] _camposCarregados = new string[0];
         public readonly ComboBox cmbTipoBD = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public readonly TextBox txtDataBase = new TextBox();
         public readonly TextBox txtDataSource = new TextBox();
@@ -48,7 +54,7 @@
             cmbTipoBD.Enabled = tipoBD == EnumTipoBD.Null;
             // Subscribed before SelectedIndex is set at the end of the constructor, so that
             // assignment loads the first kind's values into the fields.
-            cmbTipoBD.SelectedIndexChanged += (s, e) => Carregar((EnumTipoBD)cmbTipoBD.SelectedItem);
+            cmbTipoBD.SelectedIndexChanged += (s, e) => TrocarTipo((EnumTipoBD)cmbTipoBD.SelectedItem);
 
             var linha = 15;
             // Each row sits 30 pixels below the previous from 15, so the seven rows leave linha at
@@ -82,6 +88,65 @@
         }
 
         /// <summary>
+        /// Moves the fields to the kind picked in the combo, asking first what to do with
+        /// changes that were not saved.
+        /// </summary>
+        private void TrocarTipo(EnumTipoBD tipoBD)
+        {
+            // Also ends the nested call made when the combo is put back below.
+            if (tipoBD == _tipoEmEdicao)
+                return;
+
+            // A form that is not on screen has nobody to answer, so it switches without asking.
+            if (Visible && TemAlteracoes())
+            {
+                // The combo goes back before the question, so that it names the entry still in
+                // the fields and Salvar writes them under that kind.
+                cmbTipoBD.SelectedItem = _tipoEmEdicao;
+                var pergunta = string.Format("Há alterações não salvas em {0}. Deseja salvá-las antes de trocar de banco?", _tipoEmEdicao);
+                var resposta = MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel)
+                    return;
+
+                if (resposta == DialogResult.Yes)
+                    Salvar();
+                else
+                    _camposCarregados = LerCampos();
+
+                // Nothing is pending any more, so this nested call goes on to load the kind.
+                cmbTipoBD.SelectedItem = tipoBD;
+                return;
+            }
+
+            Carregar(tipoBD);
+            _tipoEmEdicao = tipoBD;
+        }
+
+        /// <summary>
+        /// True when the fields differ from what was last loaded or saved.
+        /// </summary>
+        public bool TemAlteracoes()
+        {
+            return !LerCampos().SequenceEqual(_camposCarregados);
+        }
+
+        /// <summary>
+        /// Contents of the fields, trimmed as Salvar trims them, for comparison.
+        /// </summary>
+        private string[] LerCampos()
+        {
+            return new[]
+            {
+                txtDataBase.Text.Trim(),
+                txtDataSource.Text.Trim(),
+                chkRemoto.Checked.ToString(),
+                txtPorta.Text.Trim(),
+                txtUsuario.Text.Trim(),
+                txtSenha.Text
+            };
+        }
+
+        /// <summary>
         /// True when the settings file exists beside the program.
         /// </summary>
         public static bool ExisteArquivoBD()
@@ -103,6 +168,7 @@
             txtPorta.Text = bd.Porta.ToString();
             txtUsuario.Text = bd.UserID;
             txtSenha.Text = bd.Password;
+            _camposCarregados = LerCampos();
         }
 
         /// <summary>
@@ -113,7 +179,8 @@
         {
             int porta;
             // A port that does not parse as an integer, such as blank or "30a", is saved as 3050;
-            // text fields are trimmed but the password is kept as typed.
+            // text fields are trimmed but the password is kept as typed. LerCampos follows the
+            // same trimming, so the two must be kept in step.
             _bdService.Salvar(new BD
             {
                 TipoBD = (EnumTipoBD)cmbTipoBD.SelectedItem,
@@ -126,6 +193,8 @@
             });
             // Runs after the save so ObterTodos already includes the entry just written.
             BancoDados.PreencherBds(_bdService.ObterTodos());
+            // What is in the fields is now stored, so switching kinds has nothing to ask about.
+            _camposCarregados = LerCampos();
         }
     }
 }
